An enemy's death sequence in EnemyGraphic can be disturbed by things that happen around it. A hit taken during the death animation replaces that animation, so the death may never be reported. A second death call restarts the animation and starts a second fade. An enemy that dies mid-lunge keeps sliding toward its target after it has frozen. The death should run once and be reported exactly once, whichever of the three paths it takes. A hit or a lunge during the death should not disturb it, and a dead enemy should rest at its stand position.

Today, death is driven from OnDead, which takes one of three branches. With a DeadAniName it plays that animation on track 0, flags the logic's death effect, sets mDiedColor to white and starts the fade coroutine. A boss without a death animation gets a BossDieFX component. Any other enemy calls Pause() and reports straight to EnemyLogic.OnDoneAnimationDead. In the first branch the report comes later. OnAnimationComplete sees an entry whose animation name equals DeadAniName and starts CRDoneAnimationDead, which pauses and then reports. In the boss branch BossDieFX reports through the public OnDoneAnimationDead once its effect is done.

No part of this class knows that the enemy is already dying. OnHit always puts HitAniName on track 0 when one is set. Suppose a hit lands while the death animation plays. SetAnimation on track 0 replaces the death entry, so the completion that arrives later carries the hit animation's name. The name check in OnAnimationComplete fails, CRDoneAnimationDead never starts, and EnemyLogic.OnDoneAnimationDead is never called from here. The enemy stays half dead. Perhaps the base OnHit or the logic already blocks hits on a dead character, but that still has to be checked, and this class should not depend on it.

OnDead itself has no protection against a second call. For an enemy with a death animation, a repeat restarts the animation from frame zero and resets mDiedColor to white. It also starts a second CREnemyDieFX, so two fade tweens write the same colour. For a plain enemy a repeat reports the death twice. For a boss it adds a second BossDieFX, and that component would report once more.

The third gap is the lunge. On the prepare-attack event, OnAnimationEvent builds a two-leg sequence: 0.1 seconds to the target and 0.1 seconds back to mStandPos. Nothing keeps a reference to it. Take a plain enemy killed 0.05 seconds into the lunge. Pause() freezes the skeleton and the death is reported at once, but the transform tween runs on. The body travels the remaining 0.05 seconds to the target and then 0.1 seconds back, after its death is already reported. If the logic hides or recycles the object on that report, it is moved while gone. An enemy with a death animation has the same slide under its death animation.

I want one clear notion of "dying" owned by this class. A bool mDying is set in OnDead, and a bool mDeathReported is set the first time the death goes out to EnemyLogic. I considered reusing the logic's mOnDieFX flag instead. The plain branch never sets it, though, and it belongs to the effect rather than to the dying state, so it cannot answer "is this enemy dying" for all three paths.

OnDead still calls base.OnDead() first, so whatever the base does on death keeps happening on every call, as it does now. Only the enemy-specific part returns early when mDying is already true. The first call then stops any running lunge before choosing its branch. For the plain branch this puts the enemy at its stand position before Pause() and the report.

To stop the lunge, the sequence has to be kept, so it goes into a field. It must be declared as DG.Tweening.Sequence with the namespace written out. The file imports both DG.Tweening and Spine, and the Spine runtime has a Sequence type of its own. That is probably why the original lines used var, just as they write Spine.Event. A small helper kills the sequence when it is still active and sets transform.position to mCharacterLogic.mStandPos. Snapping there rather than freezing in place is deliberate. The return leg always ends at mStandPos, so the snap gives the position the enemy would have reached anyway, only sooner. The same helper runs before a new lunge starts. A second prepare-attack event that arrives before the previous 0.2 seconds are over therefore no longer stacks two sequences that fight over the transform.

Every report now goes through one private helper. It checks mDeathReported, sets it, and only then calls EnemyLogic.OnDoneAnimationDead. The plain branch, CRDoneAnimationDead and the public OnDoneAnimationDead that BossDieFX calls all use it. BossDieFX keeps calling the same public method and gets the same result on the first call. A stray second call becomes a no-op. The guard would be weaker inside OnDead alone, because the three paths report from three different places.

OnHit keeps calling base.OnHit(), so any base reaction to a hit stays. It skips the hit animation once mDying is set. OnAnimationEvent ignores the prepare-attack event while dying, because a dead enemy should not lunge even if an event fires in the last frames of an attack animation. OnAnimationComplete now requires mDying as well as the DeadAniName match. A death animation played by some other route, when OnDead never ran, should not report a death.

Take the first example again. An enemy with a death animation is hit halfway through it. Before the change, track 0 switches to the hit animation, the completion carries HitAniName, and the enemy never reports. After it, the death animation keeps track 0 and completes as DeadAniName. CRDoneAnimationDead pauses and reports once. Then take a plain enemy killed 0.05 seconds into a lunge. Before, the death is reported at the lunge position and the body keeps moving for another 0.15 seconds. After, the sequence is killed, the body is at mStandPos, and then it pauses and reports, once.

One edge case is reuse. Neither flag is ever cleared. If enemies are pooled and revived with the same EnemyGraphic, a revived enemy would ignore hits and lunges. That probably does not happen today, since nothing in this class undoes a death, but it still has to be checked before pooling is added. Another is the fade tween. It keeps running after the report just as before. I leave it alone because the report timing and the colour fade are separate concerns, and the task does not ask to change either.

A test should pin down four behaviours. A hit during the death animation must leave that animation on track 0. Two OnDead calls, and two OnDoneAnimationDead calls from BossDieFX, must reach EnemyLogic.OnDoneAnimationDead exactly once. An enemy killed mid-lunge must sit at mStandPos when the report arrives. A prepare-attack event after death must not move the transform. The header comment gains words saying the death is reported once and that hits and lunges are ignored once dying. The other comments still hold as written.

@@ -1,7 +1,8 @@
 /*
  * Adds enemy behaviour on top of CharacterGraphic: optional hit and death animations, a lunge at
  * the target on a prepare-attack event, and a death sequence that ends in
- * EnemyLogic.OnDoneAnimationDead. Death takes one of three paths, depending on whether a death
+ * EnemyLogic.OnDoneAnimationDead, which is reported exactly once; once dying, hit animations and
+ * lunges are ignored. Death takes one of three paths, depending on whether a death
  * animation is set, whether the enemy is a boss, or neither. mCharacterLogic is cast to EnemyLogic
  * throughout.
  */
@@ -24,9 +25,22 @@
         [SpineAnimation]
         public string HitAniName;
 
+        // Set by the first OnDead; hit animations and lunges are ignored from then on.
+        bool mDying;
+        // Set once EnemyLogic.OnDoneAnimationDead has been called, so the death is reported only once.
+        bool mDeathReported;
+        // The running lunge, kept so that a death or a new lunge can stop it.
+        DG.Tweening.Sequence mLungeSeq;
+
         public override void OnHit()
         {
             base.OnHit();
+
+            // A hit must not replace the death animation, or its completion would never be seen.
+            if (mDying)
+            {
+                return;
+            }
 
             if (!string.IsNullOrEmpty(HitAniName))
             {
@@ -37,6 +51,15 @@
         public override void OnDead()
         {
             base.OnDead();
+            // A repeated death would restart the death animation and start a second fade.
+            if (mDying)
+            {
+                return;
+            }
+            mDying = true;
+            // A dying enemy does not keep sliding toward its target.
+            StopLunge();
+
             // With a death animation, the logic's mDiedColor starts white and fades out after half
             // a second; completion of that animation reports the finished death later.
             if (!string.IsNullOrEmpty(DeadAniName))
@@ -56,7 +79,7 @@
             {
                 // A plain enemy freezes on its current pose and reports death at once.
                 Pause();
-                (mCharacterLogic as EnemyLogic).OnDoneAnimationDead();
+                ReportDead();
             }
         }
 
@@ -70,21 +93,49 @@
 
         public void OnDoneAnimationDead()
         {
+            ReportDead();
+        }
+
+        // Reports the finished death to the logic, ignoring every call after the first.
+        void ReportDead()
+        {
+            if (mDeathReported)
+            {
+                return;
+            }
+            mDeathReported = true;
             (mCharacterLogic as EnemyLogic).OnDoneAnimationDead();
+        }
+
+        // Kills a running lunge and puts the enemy where the return leg would have ended.
+        void StopLunge()
+        {
+            if (mLungeSeq == null)
+            {
+                return;
+            }
+            if (mLungeSeq.IsActive())
+            {
+                mLungeSeq.Kill();
+                transform.position = mCharacterLogic.mStandPos;
+            }
+            mLungeSeq = null;
         }
 
         protected override void OnAnimationEvent(TrackEntry entry, Spine.Event e)
 		{
 			base.OnAnimationEvent(entry, e);
-			if (!string.IsNullOrEmpty(mMeleePrepareAttackEvent) && e.Data.Name == mMeleePrepareAttackEvent)
+			if (!mDying && !string.IsNullOrEmpty(mMeleePrepareAttackEvent) && e.Data.Name == mMeleePrepareAttackEvent)
 			{
 				var InPos = mCharacterLogic.AttackTarget.transform.position;
 				// Lunges to the target's position, shifted by half the target's collider width and
 				// kept at the stand depth, then returns; each leg takes 0.1 seconds.
 				InPos.x += mCharacterLogic.AttackTarget.mBoxCollider.size.x / 2;
 				InPos.z = mCharacterLogic.mStandPos.z;
-				var InSeq = DOTween.Sequence();
-				InSeq.Append(transform.DOMove(InPos, 0.1f)).Append(
+				// A lunge still running is stopped first, so two never fight over the transform.
+				StopLunge();
+				mLungeSeq = DOTween.Sequence();
+				mLungeSeq.Append(transform.DOMove(InPos, 0.1f)).Append(
 					transform.DOMove(mCharacterLogic.mStandPos, 0.1f));
 			}
 		}
@@ -94,7 +145,7 @@
             base.OnAnimationComplete(entry);
             // The base handler has already switched to idle, and the coroutine then pauses the
             // skeleton and reports the death.
-            if (entry.Animation.Name == DeadAniName)
+            if (mDying && entry.Animation.Name == DeadAniName)
             {
                 StartCoroutine(CRDoneAnimationDead());
             }
@@ -105,7 +156,7 @@
             Pause();
             // A zero-second wait still puts the report off to a later frame.
             yield return new WaitForSeconds(0f);
-            (mCharacterLogic as EnemyLogic).OnDoneAnimationDead();
+            ReportDead();
         }
 
         public GameObject GetDieFXPrefab()
